Removing a one-click command from the designer grid gives the user no chance to back out and no word when it goes wrong. One click on the delete button edits the workflow straight away, and a failure goes only to the event log, so the grid comes back with no explanation. The user should be asked to confirm first, with the question naming the command as it currently appears in the row, or using general wording if the name is blank. Declining must leave everything as it was. A failed removal should be reported on the page, without technical details.

The class summary says it plainly: removing a command edits the workflow directly. That makes the delete button in each row the most consequential control in this grid, yet the row binding code gives it only a CommandArgument holding the row's index. No client script is attached there, so a stray click goes to the server and the command is gone. The edit button beside it at least opens a dialog that can be closed.

The other half of the gap is in the catch block of the row command handler. It writes the exception to the event log and does nothing else, and its own comment admits the failure is not shown to the user. Somebody who clicks delete and hits an error gets a page back with no hint of what happened, and will probably click again. Both halves concern the same action, so I treat them together: ask before the removal, and speak up if it fails.

For the question, the interesting choice is where the command's name comes from. The binding code has currentRow at hand, so the obvious route is to build the text on the server from the name column. That is wrong for this grid. The header comment says the modal wizard's client callback writes the returned name into the row's text box, so after an edit the browser can hold a newer name than the table the row was bound from. A freshly added row is worse: its table row is blank even after the wizard has filled the boxes. Reading the name box at the moment of the click always matches what the user is looking at.

Reading the box on the client also avoids quoting trouble. A name such as Don't send would break a single-quoted script literal if I pasted it in on the server, and I would need an escaping helper. With the value fetched by element id, only the ClientID of nameTxtBox goes into the script, and the name stays ordinary data that is concatenated at run time.

The script ends with a test that returns false when confirm is declined, rather than returning the result of confirm outright. If the image button takes part in validation, ASP.NET places its own script after OnClientClick in the same handler, and an unconditional return would cut that off. With the conditional form, declining stops the click and accepting lets whatever follows run as before. One thing still to check is the markup: if the delete button already declares an OnClientClick there, my assignment replaces it.

Take a row whose name box reads Approve and whose index is 1. Today a click on its delete button posts back at once with the argument 1. With the new lines the browser first asks Remove the command "Approve"? and only an OK lets the same postback with the same argument go ahead. For a row that was just added and whose dialog was closed, the name box is empty, and the question becomes Remove this command? instead of showing an empty pair of quotes. I test for any non-whitespace character, so a name made only of spaces gets the general wording too.

I consider skipping the question for an empty name, since such a row is often just an abandoned blank. But an empty name box does not prove that nothing is saved behind the row; alias or description may be filled. One extra click on a blank row is a small price, so every row asks.

For the failure, I record a flag in the catch block and let OnPreRender register a startup script, which is how the new row's dialog is already opened through newRowIndex. The flag is a plain field outside ViewState, so it starts false on every request and an old failure cannot be announced twice. I set it only when CommandName is Remove, because the handler may receive other commands and a message about removal would be untrue for them. The existing log call stays first and unchanged, so administrators still get the full exception.

The message itself is a fixed sentence saying that the command could not be removed and that details are in the event log. I do not put ex.Message on the page: it is written for administrators and may contain characters that would need escaping in script. If the exception text is Workflow is locked, the log entry still reads OneClickActionDetails.ascx Workflow is locked, and the user, who sees nothing today, gets the fixed sentence in an alert.

The wizard page calls page.SaveTo(activity), and nothing here alters that path. A test should pin down that each bound delete button carries a script referring to its own row's name box and keeps its CommandArgument, that an exception during Remove registers the alert while another command name does not, and that the next request is silent. In a browser I would check declining, accepting, a blank name, and a name changed through the wizard just before deleting.

@@ -4,8 +4,9 @@
  * Index, and the grid is rebound from that table on every render. Each row's edit button opens a
  * modal command wizard whose client callback writes the returned name, alias and description into
  * that row's text boxes. Adding a command appends a blank row and opens its editor automatically
- * through a startup script. Removing a command edits the workflow directly and forces the table to
- * be rebuilt. SaveTo writes only the expiration.
+ * through a startup script. Removing a command asks the user for confirmation in the browser, then
+ * edits the workflow directly and forces the table to be rebuilt. A removal that fails is logged
+ * and reported to the user through a startup script. SaveTo writes only the expiration.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
         /// in OnPreRender.
         /// </summary>
         private string newRowEditButtonId = string.Empty;
+        /// <summary>
+        /// Shown when a command could not be removed. It is placed in a single-quoted script
+        /// string, so it must not contain single quotes.
+        /// </summary>
+        private const string removeFailedMessage =
+            "The command could not be removed. Details have been written to the event log.";
+        /// <summary>
+        /// True when removing a command failed in this request. Like newRowIndex it is not kept in
+        /// ViewState, so a failure is reported only once.
+        /// </summary>
+        private bool removeFailed = false;
 
         protected TextBox expirationTextBox;
         protected RequiredFieldValidator vldexpiration;
@@ -140,6 +152,7 @@
 
             ImageButton delButton = (ImageButton)e.Row.FindControl("DeleteButton");
             delButton.CommandArgument = currentRow[indexColumnName].ToString();
+            delButton.OnClientClick = GetRemoveConfirmationScript(nameTxtBox);
 
             // Finds the row added in this request so its editor can be opened automatically.
             if (int.Parse(currentRow[indexColumnName].ToString()) == newRowIndex)
@@ -171,6 +184,13 @@
             CommandsGridView.DataBind();
             
             base.OnPreRender(e);
+
+            if (removeFailed)
+            {
+                // Tells the user that the command is still there because its removal failed.
+                this.Page.ClientScript.RegisterStartupScript(typeof(Page), "removeFailed",
+                    "alert('" + removeFailedMessage + "');", true);
+            }
 
             if (newRowIndex > -1)
             {
@@ -213,9 +233,32 @@
              }
             catch (Exception ex)
             {
-                // Failures are only written to the event log and are not shown to the user.
+                // The exception goes to the event log only. For a failed removal the user gets a
+                // general message, which OnPreRender registers.
                 DiagnosticUtility.EventLog.LogError("OneClickActionDetails.ascx " + ex.Message, ex);
-            }
+                if (e.CommandName == "Remove")
+                {
+                    removeFailed = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the client script that asks for confirmation before a row's command is removed.
+        /// </summary>
+        private static string GetRemoveConfirmationScript(TextBox nameTxtBox)
+        {
+            StringBuilder script = new StringBuilder();
+            // The name is read from the text box at the time of the click, because the command
+            // wizard may have changed it in the browser since the row was bound.
+            script.AppendFormat("var commandName = document.getElementById('{0}').value; ", nameTxtBox.ClientID);
+            // A blank name gets a general question instead of an empty pair of quotes.
+            script.Append("var question = /\\S/.test(commandName) ");
+            script.Append("? 'Remove the command \"' + commandName + '\"?' ");
+            script.Append(": 'Remove this command?'; ");
+            // Returns only when the user declines, so that any script after this one still runs.
+            script.Append("if (!confirm(question)) return false;");
+            return script.ToString();
         }
 
         private void CreateCommandTable()
